When user entries are moved into an existing destination list, only as many Registered source users are written as there are Appended or Registered entries in the destination from the start index on. Any Registered users beyond that are silently dropped, and when the start index lies past the end of the list nothing is written at all. Callers that want every Registered user carried over have no way to get them. An opt-in way is wanted to add those left-over users as new entries at the end of the destination, counted in the returned total. The existing behaviour stays the default.

MoveCollection works in two passes. It first walks destList from intStartIndex to the last index and records, in intLoopIndex, the position of every entry whose EditFlag is Appended or Registered. It then walks sourceList and, for each item flagged Registered, calls ConvertItem on the next recorded slot and counts the write in intResultCount. Once intResultCount reaches intConvertCountAfterAdd, the line `if (intResultCount >= intConvertCountAfterAdd) break;` only leaves the switch. The foreach keeps going but writes nothing more, and the comment before the second pass says so: eligible source items beyond the collected slots are not written.

That is the gap. A caller that hands over more Registered users than the destination has usable slots loses the surplus without any sign of it beyond a smaller return value. The same thing happens when intStartIndex is past the last index: the outer `if (intStartIndex <= destList.Count - 1)` skips everything and 0 comes back. It also happens when the range holds only Deleted or other flags, because then `intConvertCountAfterAdd > 0` is false. CreateCollection already shows how a fresh user is built, by passing null as the destination to ConvertItem and adding the result to the collection. So the missing piece is only a way to apply that to the overflow.

I want this to be opt-in. The current signature keeps its meaning and becomes a thin overload that forwards with the new switch off. A second overload takes a Boolean, blnAppendOverflow, between intStartIndex and oAppOption. The two overloads differ in arity, so existing calls with four arguments bind to the old one unambiguously and keep getting exactly what they get today. I considered reading the choice from CAppOption instead. That type is defined elsewhere, and inventing a member on it is not something this class can do. A parameter also keeps the choice with the call that moves the data, not with a global setting.

Inside the method the changes are small. The outer guard becomes `intStartIndex <= destList.Count - 1 || blnAppendOverflow`. When the start index is past the end, the slot loop's own condition `intLoop <= destList.Count - 1` is false from the first check, so no slot is collected and nothing is indexed out of range. The guard on the second pass becomes `intConvertCountAfterAdd > 0 || blnAppendOverflow`, so the source is still walked when there are no slots but appending is wanted. At the point where every slot is used, the code now checks the switch. If it is set, the Registered item is converted with a null destination, added to destList, and counted in a separate intAppendedCount. In both cases the switch is then left as before.

I keep intAppendedCount apart from intResultCount on purpose. intResultCount is used as the index into intLoopIndex, and it has to stop at intConvertCountAfterAdd, or the slot lookup would run off the end of the array. Mixing the two counters would break that invariant. The return value becomes intResultCount + intAppendedCount. With the switch off, intAppendedCount stays 0 and the result is identical to the present one.

Appending while the source loop runs is safe. The slot positions in intLoopIndex were all collected before the first append, and new entries go to the end of destList. So every recorded index still points at the same user. The foreach is over sourceList, not destList, so growing destList does not disturb the enumeration either. The new users are not candidates for slots in the same call, because slot collection is already over by then.

The flag on an appended user is whatever ConvertItem sets, which is CCommon.GetEditFlag of the source flag. Since only Registered source items reach this branch, that maps to Registered. I considered forcing the flag to Appended to mark the entry as new. But ConvertItem's mapping is the one convention this class already applies to every converted user, including those from CreateCollection, so overriding it here would make the two paths disagree. If a caller needs to treat the added tail differently, it can tell those entries apart by position: they follow the last original entry. The new doc comment says that they are added at the end.

Take the example the comments already use: destination flags Registered, Deleted, Appended, with intStartIndex 0. Say the source holds three Registered users A, B and C. Today slots 0 and 2 are collected, A fills slot 0, B fills slot 2, C is dropped, and 2 is returned. With blnAppendOverflow true, A and B land the same way, C is converted into a new user at index 3, and 3 is returned. With the switch false, the result is 2 again with the list unchanged in length.

Now take a destination of three entries with intStartIndex 5 and two Registered source users. Today the outer guard is false and 0 is returned. With the switch on, the slot loop collects nothing, both users are appended at indices 3 and 4, and 2 is returned. A source item with any flag other than Registered is still ignored in both modes. It neither fills a slot nor is appended, which matches how the current switch treats it.

Some edge cases stay as they are. A negative intStartIndex still passes the outer guard, as it already does today, and then fails on the first indexed read of destList, so nothing new is introduced there. A null destList still fails on its Count. A null item in the source still fails on item.EditFlag before any conversion. None of these paths change, and I am not adding guards, since that is outside this task.

Several comments become false and need mending. The class summary gains a clause about optionally appending the surplus. The note on the outer guard needs to say that the skip applies only when not appending. The note before the second pass needs the same qualifier on "are not written". The comment on the slots-used line must describe the new branch. The closing comment about the return value must say that appended users count too and that the count can then exceed the number of slots. The first overload also gets a short summary stating that it never appends. That makes the default explicit for anyone reading it.

I am leaving ConvertItem, ConvertAuthUserSetting and the counter converters alone. Appended users go through the same ConvertItem path as CreateCollection entries, so their auth settings, counters and the twenty refer groups are built exactly as for any new user.

A test should pin down several cases. The four-argument overload must give the same results and list length as before for the three-entry, three-user case, returning 2 with C absent. The five-argument overload with the switch on must return 3 with C at index 3. The switch off must match the old overload exactly. The past-the-end start index with appending must add every Registered user and return their number. Non-Registered source items must never be appended. Finally, users already filled into slots must keep their positions when appends follow.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Converts user entries from the V31 data objects into V719 ones, either as a fresh collection
-    /// or by filling slots already present in a destination list.
+    /// or by filling slots already present in a destination list; source users left over once every
+    /// slot is filled can optionally be added as new entries at the end of that list.
     /// </summary>
     public class CUser
     {
@@ -32,19 +33,39 @@
             return destList;
         }
 
+        /// <summary>
+        /// Fills the eligible slots of destList from intStartIndex on with the Registered source
+        /// users, in order; Registered source users left over once every slot is used are not
+        /// written. Returns the number of users written.
+        /// </summary>
         public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, Int32 intStartIndex, CAppOption oAppOption)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, false, oAppOption);
+        }
+
+        /// <summary>
+        /// Fills the eligible slots of destList from intStartIndex on with the Registered source
+        /// users, in order. When blnAppendOverflow is true, each Registered source user left over
+        /// once every slot is used (or when there is no slot at all) is converted into a new V719
+        /// user and added at the end of destList. Returns the number of users written, slots
+        /// filled plus users added.
+        /// </summary>
+        public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, Int32 intStartIndex, Boolean blnAppendOverflow, CAppOption oAppOption)
         {
 
             // Slot positions in destList, collected below; Array.Resize accepts the null starting
             // value and creates the array on the first match.
             int[] intLoopIndex = null;
-            // intConvertCountAfterAdd counts collected slots; intResultCount counts users written
-            // and is the return value.
+            // intConvertCountAfterAdd counts collected slots; intResultCount counts slots filled
+            // and indexes intLoopIndex, so it never passes intConvertCountAfterAdd;
+            // intAppendedCount counts users added at the end. Their sum is the return value.
             Int32 intConvertCountAfterAdd = 0;
             Int32 intResultCount = 0;
-
-            // The work is skipped when intStartIndex is past the last index, and 0 is returned.
-            if (intStartIndex <= destList.Count - 1)
+            Int32 intAppendedCount = 0;
+
+            // Unless appending, the work is skipped when intStartIndex is past the last index, and
+            // 0 is returned; when appending, the slot loop below simply collects nothing.
+            if (intStartIndex <= destList.Count - 1 || blnAppendOverflow)
             {
                 for (Int32 intLoop = intStartIndex; intLoop <= destList.Count - 1; intLoop++)
                 {
@@ -65,8 +86,10 @@
                 }
                 // Source and destination are paired by order: the n-th eligible source item goes
                 // into the n-th collected slot. Eligible source items beyond the collected slots
-                // are not written.
-                if (intConvertCountAfterAdd > 0)
+                // are not written unless blnAppendOverflow is true, in which case they are added
+                // at the end of destList. Slot positions were all collected before any addition,
+                // so they stay valid.
+                if (intConvertCountAfterAdd > 0 || blnAppendOverflow)
                 {
                     foreach (V31.Device.UserAuth.CUserInfo item in sourceList)
                     {
@@ -76,9 +99,18 @@
                             // other flag neither use a slot nor advance the count.
                             case V31.Device.Common.CEnumDefine.EEditFlag.Registered:
                                 // Inside a switch, break leaves only the switch, so once every
-                                // slot is used the foreach still walks the rest of the source but
-                                // writes nothing more.
-                                if (intResultCount >= intConvertCountAfterAdd) break;
+                                // slot is used the foreach still walks the rest of the source; it
+                                // writes nothing more unless appending, when each further
+                                // Registered item becomes a new user at the end of destList.
+                                if (intResultCount >= intConvertCountAfterAdd)
+                                {
+                                    if (blnAppendOverflow)
+                                    {
+                                        destList.Add(ConvertItem(item, null, oAppOption));
+                                        intAppendedCount++;
+                                    }
+                                    break;
+                                }
                                 // ConvertItem updates the existing destination user in place;
                                 // continuing the example, the first Registered source item fills
                                 // slot 0 and the second fills slot 2.
@@ -89,9 +121,9 @@
                     }
                 }
             }
-            // Also 0 when no slot was collected or no source item was Registered; the count never
-            // exceeds the number of slots.
-            return intResultCount;
+            // Also 0 when no source item was Registered, or when no slot was collected and nothing
+            // is appended; without appending the count never exceeds the number of slots.
+            return intResultCount + intAppendedCount;
         }
 
         /// <summary>
